The layers do not always hear the right zoom descriptor. Ranges given in whole tiles, such as 10 to 25 and then 26 to 40, leave a sliver where no descriptor applies, so layers briefly hear an empty name. A camera resting on a boundary can flip the layers back and forth with every tiny movement. Once the camera's maximal de-zoom has been lowered, raising it again never brings back what was trimmed. Layers should see one steady descriptor across small gaps and around boundaries, with a tunable margin, and trimming should always follow the latest maximum. Wider gaps stay empty.

The descriptor logic has three steps. Load turns each descriptor's tile range into a de-zoom range, TrimZoomDescriptors cuts those ranges to what the camera reaches, and UpdateZoomDescriptors picks the first range containing the current de-zoom and tells every layer when the name differs from the last one. Each step has a weakness of its own, and all three end in the same symptom: layers are told of a descriptor that is not the one the player should be looking at.

The first weakness is the sliver between whole-tile ranges. With the default limits of 10 and 60 tiles, a descriptor ending at 25 tiles ends at de-zoom 0.3, and one beginning at 26 begins at 0.32. At 0.31 the search finds nothing, the name becomes StaticString.Empty, and every layer gets CurrentZoomDescriptorChange with an empty name, then another call at 0.32. Layers fade on these changes, so a zoom through the sliver probably shows as a blink.

The second is the boundary itself. If two descriptors share tile 25, de-zooms of 0.299, 0.301 and 0.299 give the first, the second and the first again, and each step notifies all layers. Nothing in the present selection remembers where the camera came from, so a de-zoom that settles or wobbles around 0.3 restarts the fades each time it crosses.

The third is that trimming destroys its input. TrimZoomDescriptors removes descriptors from the only list there is and lowers MaximumValue in place. Take a third descriptor from 41 to 60 tiles, which is 0.62 to 1. A maximum of 0.5 removes it and ends the second descriptor at 0.5. A later maximum of 0.9 cannot undo either, so at 0.7 the layers hear an empty name although the camera can be there. Only another Load rebuilds the list.

For trimming, the simplest cure is to stop changing the ranges. I keep the latest maximum in maximalReachedDeZoom and have the search return nothing above it. That is equivalent to the present trimming for a single call: a descriptor beginning above the maximum can never match, and one crossing it effectively ends there. Keeping a second, trimmed copy of the list would also work, but it means rebuilding objects and losing the identity of the current descriptor, which I want for the margin. Load sets the maximum back to 1, so a fresh load starts untrimmed as it does now.

For the sliver, I settle each descriptor's end while still in tiles, before normalizing. Comparing de-zooms against one tile's worth would bring in rounding, since 0.32 minus 0.3 is not reliably 0.02 in floats, whereas 26 minus 25 is exactly 1. When the next descriptor begins no more than one tile later, the earlier one lasts until that start. Both values then pass through the same conversion, so they come out equal and leave no hole.

I do not close every gap. A range ending at 25 followed by one beginning at 35 may well mean that nothing should show in between, and nothing in the data says otherwise. One tile is the natural width of an accident between whole numbers, so that is the limit. There is also the case where a third descriptor already carries on past the end, say 20 to 40 over 10 to 25 with another at 26. Stretching the first would take de-zooms from the second, because the first match in list order wins, so the end stays put there.

For the boundary, the obvious idea is to widen the current range and stay while inside it. That goes wrong with overlapping ranges: coming down from a descriptor of 20 to 40 into an earlier-listed one of 10 to 30, the later one would hold all the way to 20 instead of giving way near 30. So I ask a different question: would the current descriptor be chosen a small margin below or above this de-zoom? If so, the boundary has only just been crossed and the current one stays. List order keeps deciding, and only the neighbourhood of a change is affected.

With the default margin of 0.01, half a tile at the default limits, and descriptors of 10 to 25 and 26 to 40, the boundary now sits at 0.32. Zooming out, 0.31 keeps the first descriptor instead of emptying the name. At 0.325 a look back to 0.315 still finds the first, so it holds; at 0.335 the look back lands at 0.325, in the second, and the layers hear the change. Zooming in again, 0.315 still gives the second because 0.325 does, and 0.305 gives the first. A wobble of a few thousandths no longer crosses both thresholds.

A large jump must not be delayed, and it is not: going from 0.1 to 0.9 finds the old descriptor on neither side, so the switch is immediate. The ends of the scale need care too. At de-zoom 0 the look below finds nothing, which must not count as a reason to stay without a descriptor, so the hold applies only when there is a current one. The first update after Load therefore picks its descriptor straight away.

A fixed margin could hide a very narrow descriptor entirely, since the camera might stop inside it without ever getting far enough from its neighbour. I cap the margin at half the width of the descriptor being entered, measured only up to the camera's maximum. If the last descriptor begins at 0.6 and the camera stops at 0.605, the margin shrinks to 0.0025 and that descriptor still shows at full de-zoom. One that is mostly covered by an earlier-listed range can still appear a little late, which I accept for so unusual a setup.

Some results differ on purpose. Near a boundary the descriptor now depends on the direction the camera comes from, and leaving a range into a wide gap, or overshooting the maximum, keeps the last descriptor for the margin before the empty name is sent. Where a one-tile gap is bridged, the exact meeting point goes to whichever descriptor is listed first, the rule shared boundaries already follow. The margin is a serialized setting with a matching property, and at zero the hold disappears.

Unload should also forget the current descriptor and its name, because a reference to a range from a list that has been cleared has no use. The check that compares names before notifying stays where it is, so two adjacent descriptors with the same name still cause no call. The signatures of Load, TrimZoomDescriptors and UpdateZoomDescriptors are untouched; the camera is probably their caller, and it needs no change.

Tests should pin down the name sent at 0.31 for ranges of 10 to 25 and 26 to 40, an empty name in the middle of a ten-tile gap, and a single notification while the de-zoom wobbles around a boundary. They should also trim to 0.5, then to 0.9, and expect the third descriptor at 0.7. A narrow last descriptor at the camera's limit, and overlapping ranges approached from both sides, cover the two places where a simpler margin would fail.

@@ -11,10 +11,17 @@
 /// The world view technique's layers (the Layer components of its object and children) and the
 /// camera tuning it is given: the curves the camera follows from zoomed in (de-zoom 0) to zoomed out
 /// (1), and the zoom descriptors, ranges given in tiles across the screen that name the layers
-/// shown there. As the camera de-zooms, the layers hear of each change of descriptor and fade.
+/// shown there. As the camera de-zooms, the layers hear of each change of descriptor and fade. A
+/// descriptor is left only once the camera is a margin past its boundary, so that a camera resting
+/// on the boundary does not make the layers flicker.
 /// </summary>
 public class LayerManager : WorldViewTechniqueAncillary, IService, ILayerService
 {
+	/// <summary>
+	/// The widest gap between two descriptors, in tiles, that comes from giving them in whole tiles.
+	/// </summary>
+	private const float MaximalBridgedTiles = 1f;
+
 	[SerializeField]
 	private float angleAtMaximalElevation = 60f;
 
@@ -58,6 +65,9 @@
 	private float zoomSpeedFactor = 0.1f;
 
 	[SerializeField]
+	private float zoomDescriptorMargin = 0.01f;
+
+	[SerializeField]
 	private ZoomDescriptor[] zoomDescriptors = new ZoomDescriptor[0];
 
 	private readonly List<NormalizedDeZoomDescriptor> normalizedDeZoomDescriptors = new List<NormalizedDeZoomDescriptor>();
@@ -66,6 +76,10 @@
 
 	private StaticString currentZoomDescriptorName = StaticString.Empty;
 
+	private NormalizedDeZoomDescriptor currentZoomDescriptor;
+
+	private float maximalReachedDeZoom = 1f;
+
 	public float AngleAtMaximalElevation
 	{
 		get { return this.angleAtMaximalElevation; }
@@ -134,6 +148,14 @@
 	public float ZoomSpeedFactor
 	{
 		get { return this.zoomSpeedFactor; }
+	}
+
+	/// <summary>
+	/// How far, in de-zoom, the camera goes past a descriptor's boundary before the layers hear of it.
+	/// </summary>
+	public float ZoomDescriptorMargin
+	{
+		get { return this.zoomDescriptorMargin; }
 	}
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -154,7 +176,8 @@
 
 	/// <summary>
 	/// Finds the technique's layers and loads them, and brings the zoom descriptors' ranges from
-	/// tiles across the screen to de-zooms.
+	/// tiles across the screen to de-zooms, closing the gaps left by giving them in whole tiles. The
+	/// camera is taken to reach every de-zoom until the descriptors are trimmed.
 	/// </summary>
 	public override IEnumerator Load()
 	{
@@ -168,9 +191,13 @@
 		this.normalizedDeZoomDescriptors.Clear();
 		foreach (ZoomDescriptor zoomDescriptor in this.zoomDescriptors)
 		{
-			this.normalizedDeZoomDescriptors.Add(new NormalizedDeZoomDescriptor(zoomDescriptor, this.ToNormalizedDeZoom(zoomDescriptor.MaximumValue), this.ToNormalizedDeZoom(zoomDescriptor.MinimumValue)));
-		}
-
+			float startTiles = ParseTiles(zoomDescriptor.MinimumValue);
+			float endTiles = this.FindEndTiles(zoomDescriptor);
+			this.normalizedDeZoomDescriptors.Add(new NormalizedDeZoomDescriptor(zoomDescriptor, this.ToNormalizedDeZoom(endTiles), this.ToNormalizedDeZoom(startTiles)));
+		}
+
+		this.maximalReachedDeZoom = 1f;
+		this.currentZoomDescriptor = null;
 		this.currentZoomDescriptorName = StaticString.Empty;
 	}
 
@@ -178,29 +205,35 @@
 	{
 		this.layers = new Layer[0];
 		this.normalizedDeZoomDescriptors.Clear();
+		this.currentZoomDescriptor = null;
+		this.currentZoomDescriptorName = StaticString.Empty;
 		base.Unload();
 	}
 
 	/// <summary>
-	/// Drops the descriptors the camera cannot reach and ends the last one reached at the camera's
-	/// maximal de-zoom.
+	/// Leaves out the descriptors the camera cannot reach and ends the last one reached at the
+	/// camera's maximal de-zoom. The ranges themselves are kept, so that a later call with a higher
+	/// maximum brings back what an earlier one left out.
 	/// </summary>
 	public void TrimZoomDescriptors(float maximumNormalizedDeZoom)
 	{
-		this.normalizedDeZoomDescriptors.RemoveAll(descriptor => descriptor.MinimumValue > maximumNormalizedDeZoom);
-		foreach (NormalizedDeZoomDescriptor descriptor in this.normalizedDeZoomDescriptors)
-		{
-			descriptor.MaximumValue = Mathf.Min(descriptor.MaximumValue, maximumNormalizedDeZoom);
-		}
-	}
-
-	/// <summary>
-	/// Tells every layer when the de-zoom enters the range of another descriptor.
+		this.maximalReachedDeZoom = maximumNormalizedDeZoom;
+	}
+
+	/// <summary>
+	/// Tells every layer when the de-zoom is well into the range of another descriptor, or well out
+	/// of every range.
 	/// </summary>
 	public void UpdateZoomDescriptors(float normalizedDeZoom)
 	{
-		NormalizedDeZoomDescriptor current = this.normalizedDeZoomDescriptors.FirstOrDefault(descriptor => normalizedDeZoom >= descriptor.MinimumValue && normalizedDeZoom <= descriptor.MaximumValue);
-		StaticString name = (current != null) ? new StaticString(current.ZoomDescriptor.Name) : StaticString.Empty;
+		NormalizedDeZoomDescriptor entered = this.FindZoomDescriptor(normalizedDeZoom);
+		if (this.IsCurrentZoomDescriptorHeld(normalizedDeZoom, entered))
+		{
+			return;
+		}
+
+		this.currentZoomDescriptor = entered;
+		StaticString name = (entered != null) ? new StaticString(entered.ZoomDescriptor.Name) : StaticString.Empty;
 		if (name == this.currentZoomDescriptorName)
 		{
 			return;
@@ -215,11 +248,91 @@
 	}
 
 	/// <summary>
+	/// Reads a number of tiles across the screen as the zoom descriptors give it.
+	/// </summary>
+	private static float ParseTiles(string horizontalTilePerScreen)
+	{
+		return float.Parse(horizontalTilePerScreen, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The first descriptor whose range holds the de-zoom, or null when there is none or the camera
+	/// does not reach that far.
+	/// </summary>
+	private NormalizedDeZoomDescriptor FindZoomDescriptor(float normalizedDeZoom)
+	{
+		if (normalizedDeZoom > this.maximalReachedDeZoom)
+		{
+			return null;
+		}
+
+		foreach (NormalizedDeZoomDescriptor descriptor in this.normalizedDeZoomDescriptors)
+		{
+			if (normalizedDeZoom >= descriptor.MinimumValue && normalizedDeZoom <= descriptor.MaximumValue)
+			{
+				return descriptor;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the current descriptor still applies a margin below or above the de-zoom, that is,
+	/// whether its boundary has only just been crossed.
+	/// </summary>
+	private bool IsCurrentZoomDescriptorHeld(float normalizedDeZoom, NormalizedDeZoomDescriptor entered)
+	{
+		if (this.currentZoomDescriptor == null)
+		{
+			return false;
+		}
+
+		float margin = this.zoomDescriptorMargin;
+		if (entered != null)
+		{
+			// A descriptor narrower than the margin must still get its turn.
+			float reachedWidth = Mathf.Min(entered.MaximumValue, this.maximalReachedDeZoom) - entered.MinimumValue;
+			margin = Mathf.Min(margin, reachedWidth / 2f);
+		}
+
+		return this.FindZoomDescriptor(normalizedDeZoom - margin) == this.currentZoomDescriptor
+			|| this.FindZoomDescriptor(normalizedDeZoom + margin) == this.currentZoomDescriptor;
+	}
+
+	/// <summary>
+	/// Where the descriptor ends, in tiles: at the start of the next one when that is at most a tile
+	/// further (25 and then 26), else where it says. Wider gaps are taken as meant.
+	/// </summary>
+	private float FindEndTiles(ZoomDescriptor zoomDescriptor)
+	{
+		float end = ParseTiles(zoomDescriptor.MaximumValue);
+		float bridgedEnd = end;
+		foreach (ZoomDescriptor other in this.zoomDescriptors)
+		{
+			float start = ParseTiles(other.MinimumValue);
+			if (start <= end)
+			{
+				if (ParseTiles(other.MaximumValue) > end)
+				{
+					// Another descriptor already carries on from here: there is no gap.
+					return end;
+				}
+			}
+			else if (start - end <= MaximalBridgedTiles && (bridgedEnd == end || start < bridgedEnd))
+			{
+				bridgedEnd = start;
+			}
+		}
+
+		return bridgedEnd;
+	}
+
+	/// <summary>
 	/// The de-zoom that shows that many tiles across the screen.
 	/// </summary>
-	private float ToNormalizedDeZoom(string horizontalTilePerScreen)
-	{
-		float tiles = float.Parse(horizontalTilePerScreen, CultureInfo.InvariantCulture);
+	private float ToNormalizedDeZoom(float tiles)
+	{
 		return Mathf.Clamp01((tiles - this.minimalHorizontalTilePerScreen) / (this.maximalHorizontalTilePerScreen - this.minimalHorizontalTilePerScreen));
 	}
 }
